The background cube map behind the menu sections is refreshed on the game's global frame count, every 600th frame. Its timing therefore has nothing to do with when a section was entered: a section can render it twice in a row and then show stale reflections for almost ten seconds. It also ignores the drifting sun colour, so reflections can lag visibly behind the tinted scene. The cube map should re-render whenever the light has changed noticeably or a fixed time has passed since its last render, and sections should be able to tune this or request a refresh.

Today MainLoop sets the final pass colour from bgScene.CurrentLightColor and then enables the cube-map process with `firstFrame || Engine.Instance.ElapsedFrames % 600 == 0`. The flag clears after the first call. Cube-map rendering is expensive, so the intent is clear: render once straight away, then only rarely. The schedule the code actually produces does not match that intent.

The first problem is that ElapsedFrames is the engine-wide frame counter, not a count for this section. The gap between the first render and the second depends on the frame at which the section happened to start. Say a section starts at frame 1199. The first MainLoop renders because firstFrame is true. The next one, at frame 1200, renders again because 1200 % 600 == 0, so two costly renders come back to back. A section that starts at frame 1201 instead waits 599 frames for its second render. The real spacing between renders is anywhere from 1 to 600 frames, and none of that is under the section's control.

The second problem is that the sky drives the tint. finalPass.Color follows the scene's smoothed light colour every frame, but the cube map handed to bgScene for reflections keeps the light it was rendered under until the next multiple of 600. When the light shifts quickly, the tint on screen and the reflections drift apart. When it hardly moves, a fixed render every 600 frames is wasted work. Neither case is tied to what is actually on screen.

I want two triggers in place of the modulo. One is a frame count measured from the cube map's own last render. The other is a light-colour drift check against the colour used for that render. A pending flag, the renamed firstFrame, still forces the very first render, and subclasses can set it again through a small protected method. That covers sections that change the sub-scene and know the reflections are stale. The interval and the drift threshold become protected virtual properties that return two protected constants, 600 frames and 0.05. A section that wants faster or slower refreshes overrides a property and does not need to copy the MainLoop logic.

For the drift test I turn the light into a Color first, as the tint already does, and compare Color.ToVector3() values with Vector3.Distance. I do not know for sure whether CurrentLightColor is a Vector3 or a Vector4. The current code only ever passes it to the Color constructor, so going through Color means I depend on nothing else about its type. Colour components are then in the 0..1 range, which makes a threshold of 0.05 a small but visible change: about thirteen steps of 255 in one channel, or less spread over several. I compare against the colour used for the last render, not the previous frame's colour. Otherwise a slow drift would never exceed the threshold from one frame to the next, even though it adds up over time.

For a worked example, suppose the cube map was rendered with the light at (1, 0.9, 0.6) and the light later reads (1, 0.85, 0.56). The distance is the square root of 0.0025 + 0.0016, about 0.064. That is above 0.05, so the next MainLoop enables the cube map and records the new colour as the reference. With the present code the same frame renders only if the global counter happens to be a multiple of 600.

The interval counter works like this. On a render frame framesSinceCubeMapRender is reset to 0. Every MainLoop first increments it and then tests `>= interval`. With the default 600, a render at frame N is followed by counter values 1 to 599 with no render, and the frame at counter 600 renders again. That keeps the current nominal spacing of 600 frames, but counted from the section's own renders. In the 1199 example the second render now comes at 1799 at the latest, or earlier if the light moves. I cap the increment at int.MaxValue so that a section with both triggers turned off cannot overflow the counter after a very long idle period.

The cube-map process is a shared game-wide object. initRenderProcesses already clears it and re-sources it with this section's sub-scene. Right after it is added there, I mark the render as pending and reset the counter. If render processes are probably rebuilt when a section is entered again, this gives a fresh render and a fresh schedule for that entry, instead of relying on a flag that was set once when the instance was constructed. The field initialisers still cover the normal first use.

Zero and negative values get a defined meaning. An interval of zero or less turns off time-based refreshes. A threshold of zero or less turns off light-based ones. A section could turn off both and rely only on the first render and explicit invalidations. I chose this over treating zero as "every frame", because a per-frame cube map is exactly the cost this code is trying to avoid, and a section that really wants it can return 1.

MainLoop still runs its steps in the same order: it sets the tint, decides on the cube map, and then calls base.MainLoop. Subclasses such as AwardsSection and OtherGamesSection call down through base.MainLoop, so they get the new scheduling without any change. None of the visible members change name or signature. What is new is only protected API that subclasses can use if they choose. The tint is computed once per frame now and reused for both the final pass and the drift test, so the two cannot disagree within a frame.

I also considered keeping the global modulo and offsetting it by the frame at which the section started. That would fix the double render but still ignore the light, and it would need the engine counter at a point where the section probably has no clean hook. A per-section counter is simpler and does not depend on the engine's frame numbering.

The class header comment says MainLoop re-renders the cube map "only now and then", and the comment in MainLoop describes the multiple-of-600 rule. Both become inaccurate, so I rewrite them to describe the drift-or-interval rule. The comment on the final pass's yellow tint stays true, because the tint is still replaced on the first MainLoop.

A test should cover four things. First, the cube map is enabled on the first MainLoop regardless of the engine frame count. Second, with a steady light it is enabled again exactly 600 calls later and not before. Third, a light change of distance above 0.05 from the last rendered colour enables it on the next call, while a change below that does not. Fourth, calling the invalidation method enables it on the following call and restarts the interval count. One more case is worth covering: a subclass returning 0 for both properties renders once and then never again unless invalidated.

@@ -3,7 +3,8 @@
  * adds the shared BGScene and a 2D backdrop strip. initRenderProcesses chains the render steps: a
  * cube map of a sub-scene fed to the background scene, an antialiased pass of that scene, bloom
  * over it, then a tinted final pass that also draws the GUI and awards. MainLoop keeps the tint on
- * the scene's light colour and re-renders the cube map only now and then.
+ * the scene's light colour and re-renders the cube map when that light has drifted noticeably from
+ * the one it was last rendered with, or when a refresh interval has passed since its last render.
  */
 using System;
 
@@ -40,13 +41,50 @@
         CubeMapRenderProcess cubeMap;
         MHFinalPass finalPass;
         /// <summary>
-        /// True only until the first MainLoop, so the cube map is rendered once straight away.
+        /// True until the cube map has been rendered, so it is rendered once straight away and again
+        /// whenever a refresh is requested.
         /// </summary>
-        bool firstFrame = true;
+        bool cubeMapPending = true;
+        /// <summary>
+        /// Frames passed since the cube map was last rendered.
+        /// </summary>
+        int framesSinceCubeMapRender;
+        /// <summary>
+        /// Light colour (0..1 RGB) the cube map was last rendered with.
+        /// </summary>
+        Vector3 cubeMapLightColor;
+
+        /// <summary>
+        /// Default number of frames after a cube map render when it is rendered again even if the light has not changed.
+        /// </summary>
+        protected const int DefaultCubeMapRefreshInterval = 600;
+        /// <summary>
+        /// Default distance (0..1 RGB) the light may drift from the rendered one before the cube map is rendered again.
+        /// </summary>
+        protected const float DefaultCubeMapLightThreshold = 0.05f;
 
         public BGSection(Layout layout) : base(layout) { }
         protected BGScene BGScene { get { return bgScene; } }
         public BGSection(String layout) : base(layout) { }
+
+        /// <summary>
+        /// Frames after the last cube map render when it is rendered again regardless of the light.
+        /// Zero or less disables time-driven refreshes.
+        /// </summary>
+        protected virtual int CubeMapRefreshInterval { get { return DefaultCubeMapRefreshInterval; } }
+        /// <summary>
+        /// How far the light colour may drift from the one the cube map was rendered with before it is rendered again.
+        /// Zero or less disables light-driven refreshes.
+        /// </summary>
+        protected virtual float CubeMapLightThreshold { get { return DefaultCubeMapLightThreshold; } }
+
+        /// <summary>
+        /// Asks for the cube map to be rendered again on the next MainLoop, for sections that change the sub-scene.
+        /// </summary>
+        protected void InvalidateCubeMap()
+        {
+            cubeMapPending = true;
+        }
 
         protected override void initScenes()
         {
@@ -74,6 +112,10 @@
             cubeMap.Clear();
             cubeMap.addSource(subScene);
             AddRenderProcess(cubeMap);
+            // Whatever the shared process rendered before, this section starts with a fresh render
+            // and a fresh refresh schedule.
+            cubeMapPending = true;
+            framesSinceCubeMapRender = 0;
             // Hands the cube render target's texture to the background scene for reflections.
             bgScene.CubeMap = cubeMap.CubeMap.GetTexture();
 
@@ -112,13 +154,36 @@
 
         public override void MainLoop()
         {
+            Color lightColor = new Color(bgScene.CurrentLightColor);
+            Vector3 light = lightColor.ToVector3();
             // Tints the final image with the background's smoothed sun colour every frame.
-            finalPass.Color = new Color(bgScene.CurrentLightColor);
-            // Cube map rendering is costly, so it runs on the first frame and then only on frames
-            // whose count is a multiple of 600.
-            cubeMap.Enabled = (firstFrame || Engine.Instance.ElapsedFrames % 600 == 0);
-            firstFrame = false;
+            finalPass.Color = lightColor;
+            // Cube map rendering is costly, so it only runs when it is pending, when the light has
+            // drifted from the rendered one, or when the refresh interval has passed.
+            if (framesSinceCubeMapRender < int.MaxValue)
+                framesSinceCubeMapRender++;
+            cubeMap.Enabled = MustRenderCubeMap(light);
+            if (cubeMap.Enabled)
+            {
+                cubeMapPending = false;
+                framesSinceCubeMapRender = 0;
+                cubeMapLightColor = light;
+            }
             base.MainLoop();
+        }
+
+        /// <summary>
+        /// Decides whether the cube map is rendered this frame, given the current light colour (0..1 RGB).
+        /// </summary>
+        bool MustRenderCubeMap(Vector3 light)
+        {
+            if (cubeMapPending)
+                return true;
+            float threshold = CubeMapLightThreshold;
+            if (threshold > 0 && Vector3.Distance(light, cubeMapLightColor) > threshold)
+                return true;
+            int interval = CubeMapRefreshInterval;
+            return interval > 0 && framesSinceCubeMapRender >= interval;
         }
 
     }
